The print repetition of a background print record is only available as text of at most two characters. Code that wants a count has to parse and format it itself, and nothing in the record marks a text that is no usable number. Please let callers read and set the repetition as a whole number, with "not set" possible, and let them tell an unset value from an unreadable one. Numbers that do not fit the column should be refused when assigned. Bound screens must follow changes. The stored text, the column and the serialized data must stay as they are.

Druckwiederholung is a string property bound to column C004 with a size of 2. Its getter returns the backing field and its setter passes whatever it receives to SetPropertyValue. The comment above it says outright that the value is held as text rather than as a number. That is honest, but it leaves the conversion to everyone who needs a count.

The need follows from this. A background process that wants to know how often to print has to turn the text into a number, and code that prepares the record has to turn a number into text. Each such place has to decide what to do with a leading zero, a blank, a letter or a three-digit number. I have not checked which places do this today, but two of them could easily decide differently, and the record offers no answer they could share.

The obvious alternative is to make the property an int. I rule that out. The column is text, existing rows may hold values that are not plain digits, and any caller that assigns a string today would stop compiling. The text property therefore stays the only stored form, with its name, type and column, and I put a numeric view beside it that derives everything from the same field.

Another candidate is suggested by the way Ts works, where PersistentAlias lets the database evaluate the member. An alias that converts C004 to an integer would make the count usable in criteria. But the conversion would then run in the database, where a single row with unreadable text would probably fail the whole query. I prefer a non-persistent property that is computed in memory and cannot fail on reading. The price is that criteria still have to use the text property.

The view is DruckwiederholungAnzahl, a nullable int. Null is needed because the text starts out as null, and reporting 0 for a record that says nothing would invent a setting. But null alone is ambiguous: it would cover both an absent value and a text such as "x1". So I add DruckwiederholungUnlesbar, which is true only when there is text that is more than white space and that text gives no usable number. A background process can then stop or fall back on purpose, not by accident.

For reading I allow digits with white space before or after them, and no sign. A trailing blank is plausible in a two-character column if its values are padded, and it should not turn a valid count into an unreadable one. A minus sign makes no sense for a repetition. The invariant culture keeps the result independent of the account a background process runs under, which may well have other regional settings than the desktop where the record was prepared.

The upper limit is 99, because that is the largest number two digits can express. I give it a public constant so that an input field can use the same bound, and the length 2 becomes a private constant that the Size attribute uses, so the two sit next to each other. The attribute still evaluates to 2, so the column length XPO sees does not change. The same limit applies to reading: if somebody puts "100" into the text property, the number view treats it as unreadable, since it is outside the range the view can write.

Some values make this concrete. With "3" in the column, the present code hands back the string "3" and nothing else; afterwards the string is the same and the number is 3. With "03", the string stays "03" and the number is again 3. With "x1", the present code returns "x1" without comment, while the new members report null for the number and true for unreadable.

Writing goes the other way. Assigning 12 to the number puts "12" into the text property, and assigning null puts null there. Assigning 100 or -1 throws an ArgumentOutOfRangeException before anything is touched, so the record keeps its earlier value. Under the present lines the string "100" is simply passed on, and a text too long for the column would probably surface only when saving. I leave that path of the text property alone, because refusing values there would change what existing callers get.

One detail of the number setter matters for saved data. If the text is "03" and a bound editor writes 3 back, turning it into "3" would mark the record as changed although nobody altered the count. So the setter leaves the text alone when the number already matches. Null is the exception and is always written, because an unreadable text also reads as null, and assigning null must be able to clear it.

Bound screens need change notices for the derived members, since they have no setter call of their own when someone changes the text. The text setter therefore remembers the count and the unreadable state beforehand, and after a successful SetPropertyValue it reports the ones that really differ through OnChanged. Going from "3" to "03" changes the text but not the count, so only the text is reported. Because the number setter assigns through the text property, both routes produce the same notices.

While XPO loads an object it probably assigns the same property, and notices at that point would be noise. I therefore check IsLoading before reporting the derived members. The call to SetPropertyValue itself stays unconditional with the same arguments, so loading and ordinary change tracking of the text go on as before.

Two public members on a class that may be serialized could leak into the output, so both carry IgnoreDataMember; the namespace for that is already imported. For the caption of the number I reuse the resource name Druckwiederholung, which exists, and I do not ask for a new text. The unreadable flag gets no caption, as it is meant for code. If something maps public properties by reflection, it still has to be checked whether it picks up the new members.

Tests should pin the reading table first: null, "", "3", "03", "3 ", "x1", "-1" and "100", each with its number and its unreadable state. Then the writing side: 0 and 99 are accepted, -1 and 100 throw and leave the text as it was, 3 over "03" keeps "03", and null over "x1" clears it. Finally, a change listener should see a notice for the number when the text goes from "1" to "2", and none for it when the text goes from "2" to "02".

@@ -2,11 +2,13 @@
  * Maps one XPO-persisted record of print settings tied to a document, stored in table T354. Each
  * property is bound to a column by its Persistent attribute, not by the order of declaration.
  * Every setter goes through SetPropertyValue, so XPO is notified of each change. The ts column is
- * read from the database but never written by this class.
+ * read from the database but never written by this class. Druckwiederholung is stored as text; the
+ * members derived from it give the same value as a number and are not stored themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
@@ -20,6 +22,17 @@
     public class TempDruckeinstellungenFuerHintergrundprozess : CompanyBaseMesokeyMesoyear
     {
         /// <summary>
+        /// Column length of Druckwiederholung in characters. It follows the table, so it must not
+        /// be raised here alone.
+        /// </summary>
+        const int DruckwiederholungLaenge = 2;
+
+        /// <summary>
+        /// Largest number that can be written with DruckwiederholungLaenge digits.
+        /// </summary>
+        public const int MaxDruckwiederholung = 99;
+
+        /// <summary>
         /// Binds the object to XpoDefault.Session. Code working in its own Session or UnitOfWork
         /// should call the other constructor instead, because XPO does not let objects from
         /// different sessions be mixed.
@@ -123,19 +136,63 @@
         }
         /// <summary>
         /// Druckwiederholung is held as text rather than as a number, in a column only 2 characters
-        /// long.
+        /// long. Any text is accepted here; DruckwiederholungAnzahl reads and writes the same value
+        /// as a number.
         /// </summary>
         string druckwiederholung = null; 
     
         [Persistent("C004")]
         [DisplayForClass(Name = "Druckwiederholung", ResourceType = typeof(Resources))]
-        [Size(2)]
+        [Size(DruckwiederholungLaenge)]
         public string Druckwiederholung { 
             get =>
                     druckwiederholung;
-            set =>
-                    SetPropertyValue<string>("Druckwiederholung", ref druckwiederholung, value);
-        }
+            set
+            {
+                int? alteAnzahl = DruckwiederholungAnzahl;
+                bool warUnlesbar = DruckwiederholungUnlesbar;
+                if (SetPropertyValue<string>("Druckwiederholung", ref druckwiederholung, value) && !IsLoading)
+                {
+                    MeldeGeaenderteAnzahl(alteAnzahl, warUnlesbar);
+                }
+            }
+        }
+        /// <summary>
+        /// Druckwiederholung as a number from 0 to MaxDruckwiederholung. Null means that the text is
+        /// empty or unreadable; DruckwiederholungUnlesbar tells the two apart. Assigning the number
+        /// that the text already stands for keeps the text, so "03" does not turn into "3".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative or does not fit into the column.
+        /// </exception>
+        [NonPersistent]
+        [IgnoreDataMember]
+        [DisplayForClass(Name = "Druckwiederholung", ResourceType = typeof(Resources))]
+        public int? DruckwiederholungAnzahl {
+            get =>
+                    LiesAnzahl(druckwiederholung, out int anzahl) ? anzahl : (int?)null;
+            set
+            {
+                if (value < 0 || value > MaxDruckwiederholung)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "Druckwiederholung must be between 0 and " + MaxDruckwiederholung + ".");
+                }
+                // Null is always written, because an unreadable text reads as null as well.
+                if (value == null || value != DruckwiederholungAnzahl)
+                {
+                    Druckwiederholung = value?.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        /// <summary>
+        /// True if Druckwiederholung holds a text that is not a number from 0 to
+        /// MaxDruckwiederholung. An empty text counts as not set, not as unreadable.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool DruckwiederholungUnlesbar =>
+                !string.IsNullOrWhiteSpace(druckwiederholung) && !LiesAnzahl(druckwiederholung, out _);
         string belegkey = null; 
     
         [Persistent("C000")]
@@ -171,5 +228,32 @@
         /// </summary>
         [PersistentAlias("ts")]
         public byte[] Ts => ts;
+
+        /// <summary>
+        /// Reads digits with optional white space around them. Signs are not allowed, and the result
+        /// does not depend on the culture of the running process.
+        /// </summary>
+        static bool LiesAnzahl(string text, out int anzahl) =>
+                int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out anzahl)
+                && anzahl <= MaxDruckwiederholung;
+
+        /// <summary>
+        /// Reports the members derived from Druckwiederholung, but only those whose value differs
+        /// from the one before the text was changed.
+        /// </summary>
+        void MeldeGeaenderteAnzahl(int? alteAnzahl, bool warUnlesbar)
+        {
+            int? neueAnzahl = DruckwiederholungAnzahl;
+            if (neueAnzahl != alteAnzahl)
+            {
+                OnChanged(nameof(DruckwiederholungAnzahl), alteAnzahl, neueAnzahl);
+            }
+            bool istUnlesbar = DruckwiederholungUnlesbar;
+            if (istUnlesbar != warUnlesbar)
+            {
+                OnChanged(nameof(DruckwiederholungUnlesbar), warUnlesbar, istUnlesbar);
+            }
+        }
     }
 }
